The rifle's "Fire" animation plays when nothing is being fired. Its flag follows any running cooldown, and a reload leaves one behind. So for about eleven frames after every reload the rifle shows muzzle animation without spawning a bullet. Pressing R also flashes "Fire" for one frame. Both animator flags also reach the Animator a frame late, because they are sent before the frame's state is worked out. Firing should show only for shots that actually left the rifle, and the reload flag should show in the frame the reload begins.

Today `Update` sends `relo` and `fire` to the Animator at the very top of the method. Both fields are then recomputed further down. The Animator therefore always sees the previous frame's values. At the bottom, `fire` is set purely from `shootCD > 0 && relo == false`. The same `shootCD` serves two purposes. It is the 48-point pause between shots, and it is also the 96-point hold that the reload branch keeps in place so that firing resumes only after a delay.

That shared counter causes the visible bug. Take the frame a reload ends. `reloading` drops from 1 to 0, `bullets` becomes 30, `shootCD` is 96 and `relo` is still true, so `fire` is false. On the next frame `relo` becomes false, no shot is possible because `shootCD` is 96, and the drain takes it to 88. `fire` is now true. It stays true through 88, 80 and so on down to 8, which is eleven frames. It turns false only on the frame the counter reaches 0. The Animator is told the rifle is firing for those eleven frames, but no bullet is instantiated and neither `reload` nor `bullets` changes.

The R key has a smaller version of the same problem. When R is pressed, `relo` was already set false earlier in that frame, and the R block sets `shootCD` to 96 after the drain. So `fire` ends up true for that single frame, and the one-frame delay passes it to the Animator next frame. An automatic reload that starts when the magazine runs dry has the mirror problem for "Relo": `relo` is false in the frame `reloading` is set to 100, so the reload animation starts a frame late.

I don't want to split `shootCD` into two counters or change how it drains. The firing cadence of one shot every six frames, and the roughly twelve-frame recovery after a reload, are documented in the comments and are probably relied on by tests that step the rifle frame by frame. Bullet and charge counts must not move either. What is wrong is only which state the animation reads. So I keep every number as it is and add one private flag, `shotCooling`. It is true exactly while the cooldown of a shot that really fired is running. `fire` then follows that flag, not the bare counter.

The flag is set where the bullet is instantiated and `shootCD` gets 48. It is cleared when the drain brings `shootCD` to zero or below. For ordinary shots, `fire` therefore lasts exactly as long as before. After a shot, the counter goes 40, 32, 24, 16, 8 with `fire` true, and `fire` goes false on the frame it hits 0, just as the old `shootCD > 0` test did. With the trigger held, the next shot resets the counter to 48 and sets the flag again, so continuous fire looks unchanged.

Each reload clears the flag, so the 96-point hold never turns into firing. The reload branch clears it while it keeps `shootCD` at 96, the automatic reload start clears it, and the R block clears it. With that, the eleven-frame example above gives `fire` false throughout. If the trigger is still held, the first shot after the reload sets the flag, and the animation starts together with the bullet.

For the lag, I move the two `anim.SetBool` calls to the end of `Update`, after `fire` is decided. I also set `relo` to true in the two places that start a reload, the empty-magazine branch and the R block. I checked that this does not disturb the drain. In the automatic branch, the reload only starts when `shootCD <= 0`, so the drain would not run anyway. In the R block, the drain has already happened earlier in the frame. On the following frame the `reloading > 0` branch sets `relo` true regardless. The only effects are that this frame's `fire` is false and the Animator gets "Relo" immediately. When a reload finishes, `relo` stays true for that final frame as before, and becomes false on the next.

There are some edge cases. If the last round is fired, the flag stays on for the normal five frames of that shot and is cleared when the counter reaches 0. The automatic reload then begins on the next frame with `relo` true at once. If R is pressed mid-burst, the flag is dropped in the same frame, so the Animator gets "Relo" true and "Fire" false together. With the cursor too close to the player, no shot is fired and the flag is never set, which matches the fact that no bullet appears. `isFiring`, the distance check, `charge`, `reload` and `bullets` are all left alone, so the ammo display and the pistol swap keep their current inputs.

A test should step the rifle through a full reload and check that `fire` is false on every frame between the end of the reload and the next real shot. It should check that "Fire" is not raised in the frame R is pressed, and that "Relo" is raised in the frame a reload starts. It should also check that the shot cadence and the `bullets` and `charge` values match what the current tests expect, since those must not change.

The field comment spells out that the flag covers only real shots. I also extend the comment in the reload branch, so a later reader sees that the 96-point hold is deliberately not shown as firing.

@@ -22,6 +22,11 @@
     private float reloading = 0;
     private bool relo = false;
     private bool fire = false;
+    /// <summary>
+    /// True only while the cooldown of a shot that was actually fired is running, so the firing
+    /// animation is not driven by the cooldown that a reload holds and leaves behind.
+    /// </summary>
+    private bool shotCooling = false;
     public GameObject bullet;
     public GameObject head;
     Player player;
@@ -38,8 +43,6 @@
     void Update()
     {
         Vector3 position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        anim.SetBool("Relo", relo);
-        anim.SetBool("Fire", fire);
         if (reloading <= 0)
         {
             relo = false;
@@ -56,6 +59,8 @@
                         shootCD = 48;
                         reload = reload - 1;
                         bullets = bullets - 1;
+                        // Only a shot that really left the barrel plays the firing animation.
+                        shotCooling = true;
                     }
                 }
 
@@ -65,6 +70,9 @@
                 reloading = 100;
                 reload = 30;
                 charge = charge - 1;
+                // The reload starts this frame, so the animator sees it without a frame of lag.
+                relo = true;
+                shotCooling = false;
             }
         }
         else if (reloading > 0)
@@ -76,11 +84,17 @@
                 bullets = 30;
             }
             // Held at 96 through the reload, so firing resumes about 12 frames after it ends.
+            // That wait is not a shot, so it must not show as firing once the reload is over.
             shootCD = 96;
+            shotCooling = false;
         }
         if (shootCD > 0 && relo == false)
         {
             shootCD = shootCD - 8;
+            if (shootCD <= 0)
+            {
+                shotCooling = false;
+            }
         }
 
         if (Input.GetKeyDown(KeyCode.R) && reload < 30 && reloading <= 0)
@@ -90,6 +104,8 @@
             bullets = 30;
             shootCD = 96;
             charge = charge - 1;
+            relo = true;
+            shotCooling = false;
         }
         if (Input.GetMouseButtonDown(0))
         {
@@ -99,7 +115,9 @@
         {
             isFiring = false;
         }
-        if (shootCD > 0 && relo == false)
+        // Fire follows the shot actually fired, not any running cooldown, and both flags go to
+        // the animator after this frame's state is settled rather than a frame late.
+        if (shotCooling && relo == false)
         {
             fire = true;
         }
@@ -107,5 +125,7 @@
         {
             fire = false;
         }
+        anim.SetBool("Relo", relo);
+        anim.SetBool("Fire", fire);
     }
 }
